In the dialog for creating from a database, the table filtering and load-row-data options are saved to the user settings the moment they are switched. Someone who tries an option and then cancels has still changed their stored preferences, and the next import starts from a choice they backed out of. The two options should be saved only when the dialog is confirmed with OK, and only if they actually changed. Leaving the dialog any other way should keep the stored settings untouched. The options summary must still follow each switch immediately while the dialog is open.

The two option properties on this form are thin wrappers around the user settings. Each get builds a StandaloneSettingManager<User> and asks it for the key, and each set calls Set on a new manager with the incoming value, then rebuilds the summary and raises PropertyChanged. The form keeps no state of its own for either option, so the settings store doubles as the dialog's working memory.

That is the cause of the problem. A dialog with an OK command promises that nothing is final until OK is pressed, yet here the write happens inside the property setter. By the time the user decides to back out, the setting already has its new value. OkButton_Executed only sets DialogResult to true and closes, so the true result tells the caller to go on but has no bearing on what is saved.

Take a user whose CreateFromDatabaseEnableTableFiltering is stored as false. They open the dialog, switch filtering on to see what the summary says, and cancel. Under the present code the setter has run Set with true, so the store holds true and a newly opened form shows filtering on. Under the new code the setter changes only a value held by the form, Set is never called, and the store still holds false when the form goes away.

Now take a user with filtering stored as true and CreateFromDatabaseLoadTableData stored as false, who switches row loading on and presses OK. Today the true goes to the store at the switch. Afterwards it goes to the store when OK runs, and the filtering key is not written at all because its value matches what was read. The final settings are the same as today, which is what a confirmed dialog should give.

One alternative keeps the immediate writes and restores the old values when the dialog is cancelled. I don't like it. It would have to catch every way of leaving, including the title bar button, and a process that dies while the dialog is open would leave the unconfirmed value behind. Anything else reading the settings meanwhile would also see a choice nobody had confirmed. Holding the values back until OK needs no undo at all.

Another possibility is to move the two options onto the CreateFromDbData object that the caller passes in. The comment beside DialogResult says the caller goes on to call GetConverter, and the header says that method reads the same setting keys. Moving the state would mean changing that type and its reader too, for no gain to the user. Keeping the settings as the handover point, and changing only when they are written, confines the work to the form.

Both options need the same things: a key, the value last known to be stored, and the value being edited. I put these in a small private nested class, PendingOption, so that the comparison and the write exist once. Two pairs of loose bool fields would also work, but the rule about when to write would then be spelled out twice. The class stays private because nothing outside the form has a use for it.

The order in the constructor matters. The existing comment explains that DataContext is set before InitializeComponent so that bindings resolve right away. The option properties are probably bound from the XAML as well, and a getter that ran before its PendingOption existed would fail on a null field. I therefore create both objects after the null check on data and before DataContext is assigned, so the getters are safe from then on.

The order in OkButton_Executed matters just as much. The caller's next step depends on the settings, so both values have to be in the store before the dialog closes. Calling Store on each option ahead of DialogResult = true guarantees that. It also means that if writing fails with an exception, DialogResult has not yet been set, and the caller is not told to go on with options that were never saved.

Store writes only when the value differs from the one last known to be stored. Switching an option on and off again before OK therefore writes nothing, where today it writes twice. It also avoids turning a default into an explicitly stored value merely because someone pressed OK. After a successful write the known value is updated, so if the second option fails and OK is pressed again, the first is not written a second time.

The summary has to move along with the properties. SetOptionsExpanderText currently asks the settings manager whether filtering and row loading are on. If it kept doing so, it would show the stored state rather than the state just chosen, and the text would stop reacting to the controls until the dialog was reopened. Both conditions now read the pending values. Since the setter assigns the value before rebuilding the summary, the text is up to date when PropertyChanged is raised.

One difference is deliberate: the values are read once per form rather than on every get. If something else changed a setting while the dialog was open, the form would go on showing what it read at the start. DialogResult can only be set on a window shown as a modal dialog, so this is unlikely in practice. MainForm creates the form with just the CreateFromDbData argument, and that constructor keeps its signature, so the calling code compiles as it is.

What still has to be checked is whether anything reads these two keys from the store while the dialog is open, for instance a validation rule behind the table filter box. Such a reader would now see the stored value rather than the pending one until OK. The header names only GetConverter, which runs later, so I expect no conflict, but the XAML and CreateFromDbData deserve a look before this goes in.

A test should pin down the store rather than the controls. Starting from false, setting CreateFromDatabaseEnableTableFiltering to true and closing without OK must leave the stored value false, while the property itself returns true as long as the form lives. The same steps followed by OK must leave it true before the dialog returns. A third case switches row loading with filtering on and expects the summary to gain and lose the LoadTableRows text without any write to the settings.

@@ -2,10 +2,12 @@
  * A WPF dialog bound to a CreateFromDbData instance, where the user confirms the connection, the
  * industry model and the table options. The constructor sets DataContext before
  * InitializeComponent, fills the model list and builds the options summary text. The two option
- * properties have no fields: each get reads the user settings anew, and each set writes them,
- * rebuilds the summary and raises PropertyChanged. GetConverter in CreateFromDbData later reads
- * the same setting keys. The OK command closes the dialog with DialogResult true only while
- * validation reports no errors.
+ * properties work on pending values, which are read from the user settings when the form is
+ * created: each set changes only the pending value, rebuilds the summary and raises
+ * PropertyChanged. The OK command, available only while validation reports no errors, stores the
+ * pending values that were changed and closes the dialog with DialogResult true. Leaving the
+ * dialog in any other way keeps the user settings as they were. GetConverter in
+ * CreateFromDbData later reads the same setting keys.
  */
 #region Usings
 
@@ -27,6 +29,9 @@
     /// <summary>
     /// Form to specify connection settings to a structure model database to create an SDF from.
     /// </summary>
+    /// <remarks>
+    /// The table options chosen here reach the user settings only when the form is confirmed with OK.
+    /// </remarks>
     internal partial class CreateFromDbForm : Window, INotifyPropertyChanged
     {
         /// <summary>
@@ -46,12 +51,27 @@
         private readonly CreateFromDbData data;
 
         /// <summary>
+        /// The choice whether to filter tables, held back until the user confirms the dialog.
+        /// </summary>
+        private readonly PendingOption tableFilteringOption;
+
+        /// <summary>
+        /// The choice whether to load row data, held back until the user confirms the dialog.
+        /// </summary>
+        private readonly PendingOption loadTableDataOption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateFromDbForm"/> class.
         /// </summary>
         public CreateFromDbForm([NotNull] CreateFromDbData data)
         {
             if (null == data)
                 throw new ArgumentNullException("data");
+
+            // The options are read first, so that the option properties have their values by the
+            // time a binding asks for them.
+            tableFilteringOption = new PendingOption("CreateFromDatabaseEnableTableFiltering");
+            loadTableDataOption = new PendingOption("CreateFromDatabaseLoadTableData");
 
             // Setting DataContext before InitializeComponent lets the XAML bindings resolve
             // against the data object right away.
@@ -97,6 +117,11 @@
         private void OkButton_Executed([NotNull] object sender, [NotNull] System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            // GetConverter reads the options from the user settings, so they have to be stored
+            // before the dialog closes and the caller continues.
+            tableFilteringOption.Store();
+            loadTableDataOption.Store();
+
             // The caller checks for a true DialogResult before going on to call GetConverter.
             DialogResult = true;
             Close();
@@ -108,11 +133,12 @@
         {
             get
             {
-                return new StandaloneSettingManager<User>().Get("CreateFromDatabaseEnableTableFiltering").ToBoolean();
+                return tableFilteringOption.Value;
             }
             set
             {
-                new StandaloneSettingManager<User>().Set("CreateFromDatabaseEnableTableFiltering", value);
+                // Changes the pending value only; OkButton_Executed stores it.
+                tableFilteringOption.Value = value;
                 // Rebuilds the summary before notifying, so it already reflects the new value.
                 SetOptionsExpanderText();
                 NotifyPropertyChanged("CreateFromDatabaseEnableTableFiltering");
@@ -126,11 +152,12 @@
         {
             get
             {
-                return new StandaloneSettingManager<User>().Get("CreateFromDatabaseLoadTableData").ToBoolean();
+                return loadTableDataOption.Value;
             }
             set
             {
-                new StandaloneSettingManager<User>().Set("CreateFromDatabaseLoadTableData", value);
+                // Changes the pending value only; OkButton_Executed stores it.
+                loadTableDataOption.Value = value;
                 SetOptionsExpanderText();
                 NotifyPropertyChanged("CreateFromDatabaseLoadTableData");
             }
@@ -163,15 +190,65 @@
             // With filtering off, plain text is used. With filtering on, the text is bold, and the
             // load-rows note is appended after the culture's list separator, such as ", " under
             // en-US.
-            if (!new StandaloneSettingManager<User>().Get("CreateFromDatabaseEnableTableFiltering").ToBoolean())
+            if (!tableFilteringOption.Value)
                 expOptionsText.Inlines.Add(new System.Windows.Documents.Run(Properties.Resources.CreateFromDbForm_SetOptionsExpanderText_2ndPartOption1_ExcludeCustomTables));
             else
             {
                 expOptionsText.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(Properties.Resources.CreateFromDbForm_SetOptionsExpanderText_2ndPartOption2_IncludeCustomTables)));
-                if (new StandaloneSettingManager<User>().Get("CreateFromDatabaseLoadTableData").ToBoolean())
+                if (loadTableDataOption.Value)
                     expOptionsText.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(culture.TextInfo.ListSeparator + " " + Properties.Resources.CreateFromDbForm_SetOptionsExpanderText_2ndPartOption2_LoadTableRows)));
             }
             expOptionsText.Inlines.Add(secondPart);
+        }
+        #endregion
+
+        #region Pending Options
+        /// <summary>
+        /// An on/off user setting while it is being edited in the dialog. It is read once, when the
+        /// object is created, and goes back to the user settings only through <see cref="Store"/>.
+        /// </summary>
+        private sealed class PendingOption
+        {
+            /// <summary>
+            /// The key of the user setting.
+            /// </summary>
+            [NotNull]
+            private readonly string settingName;
+
+            /// <summary>
+            /// The value last read from or written to the user settings.
+            /// </summary>
+            private bool storedValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingOption"/> class with the value
+            /// that the user settings hold now.
+            /// </summary>
+            public PendingOption([NotNull] string settingName)
+            {
+                this.settingName = settingName;
+                storedValue = new StandaloneSettingManager<User>().Get(settingName).ToBoolean();
+                Value = storedValue;
+            }
+
+            /// <summary>
+            /// Gets or sets the value as currently chosen in the dialog.
+            /// </summary>
+            public bool Value { get; set; }
+
+            /// <summary>
+            /// Writes the chosen value to the user settings if it differs from the stored one.
+            /// </summary>
+            public void Store()
+            {
+                // An unchanged option is not written, so a setting that was never stored keeps
+                // following its default.
+                if (Value == storedValue)
+                    return;
+
+                new StandaloneSettingManager<User>().Set(settingName, Value);
+                storedValue = Value;
+            }
         }
         #endregion
     }
